Looking up a wound documentation entry by its text only works when the text matches the stored designation character for character. A saved value that differs only in letter case, or that has a stray space at either end or a doubled space inside, comes back as the empty entry. The form then shows nothing even though the entry exists. Name lookups should still prefer an exact match, but should fall back to a match that ignores case and spacing differences. Only a name that matches neither way should give the empty entry.

Today every by-name lookup goes through FindValueByName. It runs one query that requires both the list type and `x.Designation == name` to match, and it returns the first hit or a fresh SpinnerModel with an empty Designation. The comment above the wound-art lookup spells out the consequence: a name that differs in case or spacing yields the empty-designation entry. For a pick-list this is brittle. The name a caller passes in is probably a designation that was saved earlier or typed somewhere. If the server later corrects "wound edge" to "Wound edge", or a value picks up a trailing blank, the lookup silently returns nothing useful.

I want the exact match to stay the first and preferred path. It is cheap, it runs in SQL, and it keeps today's answer for every name that already matches. Only when it finds nothing do I add a second pass that compares loosely. "Loosely" means three things: ignore case, ignore leading and trailing whitespace, and treat any run of inner whitespace as a single space. This covers the realistic drift in stored text and nothing more. I avoid anything fuzzier, such as prefix or substring matching, because it could pick the wrong entry in lists whose entries share words.

The comparison has to be culture-aware and case-insensitive. That is the rule OrderedList already uses for sorting with StringComparer.CurrentCultureIgnoreCase, so I use StringComparison.CurrentCultureIgnoreCase for the loose comparison. Lookups then agree with the ordering the user sees. The same limitation that applies to the sort applies here: sqlite-net cannot translate such a comparison into SQL. So the fallback reads the rows of the one list type, filtered in the query, and compares them in memory. The lists are small pick-lists, and this read happens only after an exact miss, so the cost stays off the common path.

I considered putting the loose rule into the SQL query with something like a lower-cased comparison. That would follow SQLite's own case rules rather than the device culture, and it still would not handle inner whitespace. Reading the list and comparing in memory mirrors what OrderedList already does. I also considered changing the exact query itself to be lenient. That would drop the cheap exact path and could change which entry wins when an exact and a loose candidate both exist. Keeping the two stages separate means an exact hit always wins.

Normalisation goes into a small static helper. It trims the text and collapses whitespace runs by splitting on whitespace with RemoveEmptyEntries and joining with a single space. It maps a null or empty designation to an empty string. The helper is applied to both the requested name and each stored designation, so "  Wound\tedge " and "Wound edge" both normalise to "Wound edge" before the case-insensitive comparison.

Blank input needs care. If the name is null or only whitespace, I skip the fallback entirely, so such a name can still only match exactly. Otherwise a name of "   " would normalise to "" and land on any stored entry whose designation is blank. That would return a real row where today's result is the empty fallback. Blank stored designations can never match in the fallback anyway, because the wanted value is non-empty after the guard.

Ambiguity also needs a rule. The comment already admits that when two entries share a designation the exact query returns one of them. With loose matching, "Wound edge" and "wound edge" could both be candidates. So I order the fallback read by Id in the query and take the first match, which makes the result the lowest id and stable across calls. The sort by Id runs in SQL, just as GetWounddocuLocalisationList does it.

Two examples. With a stored "Wound edge" and the request "wound  Edge ", the present lines find no exact match and return a new entry with Designation "", Id 0 and default list type. The new lines miss exactly as well, then normalise both sides to "wound Edge" and "Wound edge", compare them equal ignoring case, and return the stored entry with its real Id. With the request "Wound edge" the exact query hits and both versions return the same row without a second read. With the request "   " both versions return the empty fallback unless a row stores exactly "   ".

Besides the helper and the body, several comments become false and need updating. These are the FindValueByName summary, the name-lookup summary above GetWounddocuWoundArtByName, and the file header, which describes FindValueByName as a plain single-entry lookup. The closing comment about callers not telling a missing name from an empty stored designation stays true, because the fallback return is untouched. No public signature changes, so the interface and the DI registration stay as they are.

A test should pin down a few cases. An exact match beats a loose one when both exist. Case and whitespace differences resolve to the stored entry. Of two loose candidates, the lower id wins. A blank or whitespace-only name never reaches the loose pass. A name from a different list type is never returned, since the fallback read is still filtered by SpinnerTableType.

@@ -2,6 +2,8 @@
  * Serves the pick-list entries of the care forms from the local database. Most public methods are
  * one-line wrappers that pass a fixed SpinnerTableType to one of three private helpers:
  * OrderedList returns a whole list, and FindValueById and FindValueByName return a single entry.
+ * FindValueByName tries an exact match first and, only if that misses, a match that ignores case
+ * and differences in spacing.
  * The localisation list, the pain value list and the row count build their own queries instead.
  * Every query starts from the base class's GetTableQuery. The class keeps no state of its own, so
  * calls need no particular order.
@@ -146,9 +148,11 @@
     public Task<SpinnerModel> GetWounddocuLocalisationById(int id) => FindValueById(id, SpinnerTableType.WounddokuLocalisation);
 
     /// <summary>
-    /// Name lookups match the stored text exactly, so a name that differs in case or spacing yields
-    /// the empty-designation entry. If two entries in one list share a designation, the query
-    /// returns one of them.
+    /// Name lookups try the stored text exactly first. If nothing matches, they compare again while
+    /// ignoring case, leading and trailing spaces and repeated inner spaces, so "wound  Edge " finds
+    /// "Wound edge". Only a name that matches neither way yields the empty-designation entry. If two
+    /// entries in one list share a designation, the exact query returns one of them; the lenient
+    /// match takes the one with the lowest id.
     /// </summary>
     public Task<SpinnerModel> GetWounddocuWoundArtByName(string name) => FindValueByName(name, SpinnerTableType.WounddokuWoundart);
 
@@ -372,8 +376,9 @@
     }
 
     /// <summary>
-    /// Matches the Designation exactly; an unknown name yields an entry with an empty Designation,
-    /// never null.
+    /// Matches the Designation exactly first. When that finds nothing, a second pass compares the
+    /// designations of the list again, ignoring case under the current culture and differences in
+    /// spacing. An unknown name still yields an entry with an empty Designation, never null.
     /// </summary>
     private async Task<SpinnerModel> FindValueByName(string name, SpinnerTableType table)
     {
@@ -382,10 +387,38 @@
         var entry = await GetTableQuery<SpinnerModel>()
             .FirstOrDefaultAsync(x => x.SpinnerTableType == table && x.Designation == name);
 
+        // A blank name has nothing to compare loosely, so it only ever matches exactly.
+        if (entry == null && !string.IsNullOrWhiteSpace(name))
+        {
+            // sqlite-net cannot translate the culture-aware comparison either, so the rows of this
+            // list are read and compared in memory, as in OrderedList. Ordering by id makes the
+            // result the same on every call when several designations match.
+            var entries = await GetTableQuery<SpinnerModel>()
+                .Where(x => x.SpinnerTableType == table)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+            var wanted = NormalizeDesignation(name);
+            entry = entries.FirstOrDefault(x => string.Equals(NormalizeDesignation(x.Designation), wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         // Callers cannot tell a missing name from a stored entry with an empty designation; both
         // give back an empty Designation.
         return entry ?? new SpinnerModel { Designation = "" };
     }
 
+    /// <summary>
+    /// Trims a designation and collapses every run of whitespace inside it to a single space. A null
+    /// or empty designation becomes an empty string.
+    /// </summary>
+    private static string NormalizeDesignation(string designation)
+    {
+        if (string.IsNullOrEmpty(designation))
+        {
+            return "";
+        }
+
+        return string.Join(" ", designation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     #endregion
 }
